Setting the water off and retracting it each spell out the same choice between standing at a height at once and travelling there at a speed. The two copies can drift apart. State that rule only once, with the water behaving exactly as it does today.

Invoke and Retract have the same shape. After Initialize, each tests a bool, isStatic in one and fastRetract in the other. If it is true, the method calls SetHeight, puts NaN in _targetHeight and returns. If it is false, it stores a target and a speed. Only the height, the speed and the bool differ. The NaN matters: a static Invoke or a fast Retract has to drop any target left from an earlier movement, and today that detail has to be kept right in two places.

I put the choice into one private method, MoveTo, which takes those three values. It keeps the existing statement order, so SetHeight still runs before the target is cleared, and the instant branch still leaves _speed alone. I considered handling the instant case as a very high speed, but the surface would then probably not move until the next frame instead of inside the call, which is a different result.

Initialize has to stay in both public methods, ahead of the call. It is tempting to move it into MoveTo as well, but _maxHeight and _minHeight are passed by value, so they would be read before Initialize had run. Since Initialize probably fills those fields from the arena, the first Invoke could then aim at a default height. Both public signatures stay as they are, so callers need no change.

Take a maximum of 300 and a rise speed of 20. Invoke with isStatic false leaves _targetHeight at 300 and _speed at 20, both now and through MoveTo. With a minimum of 10, Retract(true) calls SetHeight(10) and leaves _targetHeight at NaN either way. A test should pin down all four combinations, plus two more cases: a fast Retract while the water is still rising, which must cancel the rise, and a first Invoke on an arena whose maximum differs from the default, which guards the Initialize order.

@@ -51,27 +51,25 @@
 	public void Invoke()
 	{
 		Initialize();
-		if (isStatic)
-		{
-			SetHeight(_maxHeight);
-			_targetHeight = float.NaN;
-			return;
-		}
-		_targetHeight = _maxHeight;
-		_speed = _riseSpeed;
+		MoveTo(_maxHeight, _riseSpeed, isStatic);
 	}
 
 	public void Retract(bool fastRetract)
 	{
 		Initialize();
-		if (fastRetract)
+		MoveTo(_minHeight, _retractSpeed, fastRetract);
+	}
+
+	private void MoveTo(float height, float speed, bool atOnce)
+	{
+		if (atOnce)
 		{
-			SetHeight(_minHeight);
+			SetHeight(height);
 			_targetHeight = float.NaN;
 			return;
 		}
-		_targetHeight = _minHeight;
-		_speed = _retractSpeed;
+		_targetHeight = height;
+		_speed = speed;
 	}
 
 	public void Stop()
